A page that holds the site list from GetFacilities loses touch with the store at the next refresh. ResetFacilities and ResetAndAddNewFacilities swap in a new collection, so the page keeps showing old sites, alarm states and favourites. The store should hand out one and the same list for its whole life. A reset should empty that list, and a refresh should bring it in line with the new result, in the result's order. Sites whose data is unchanged should keep their existing entry and cause no notification. No change notice for a swapped list is needed any more. Adding sites stays as it is.

The weakness sits in ResetFacilities. It assigns a new ObservableCollection to the Facilities property, and its own comment says that anyone holding the collection from an earlier GetFacilities keeps the old items and sees no change. ResetAndAddNewFacilities goes through that method first, so every refresh from the service has the same effect. The store is registered as a singleton and shared by pages, which makes it easy for one page to trigger a refresh while another still holds the previous list.

Take a page that holds the list while it contains site 1 "North" and site 2 "South", and a refresh that brings site 2 "South", unchanged, and site 3 "East". Under the present lines the page's list still reads 1, 2 afterwards, while a new call to GetFacilities returns a different collection with 2, 3. The page has an observable collection in its hands, yet no notification ever reaches it. With the new lines the held list itself reads 2, 3, after exactly two notifications: the removal of site 1 and the insertion of site 3 at index 1. Site 2 remains the same Facility object.

The smallest remedy would be to clear the collection and add everything again. That fixes the identity problem, but it empties a bound list on each refresh and rebuilds all its rows, even when nothing has changed, and a list view would probably lose its scroll position. Another way is to keep the swap and have pages listen for it, but the Facilities property is private, so that pushes the burden onto each page. I prefer to reconcile the existing collection with the result, because an ObservableCollection already has the notifications for that.

The reconciliation works on mapped Facility objects. It first drops entries whose Id is absent from the result. Then it walks the result in order: for each position it looks for the Id from that position onwards, inserts the new entry if there is none, and otherwise moves the found one into place if needed. Dropping first matters for the noise level. With 1, 2, 3 in the list and 2, 3 in the result, a walk without that step would move both remaining sites forward before cutting off site 1, whereas now there is one removal and nothing else.

Duplicates need care. AddFacility says outright that an Id can appear twice, and AddFacilities makes no such check either. I do not want a refresh to start merging entries silently, so searching only from the current position onwards lets a result with site 5 twice yield two entries, as today. The reverse case, two entries for site 5 and a result with one, leaves a surplus entry at the end, and the final loop removes it. After a refresh the list therefore always has the contents and order of the result.

When a matched site has changed, I replace the entry rather than write the new values into the old object. Assigning through the collection's indexer raises a Replace notification regardless of whether Facility announces its own property changes, which would have to be checked before relying on it. If site 2 comes back as a favourite, the entry at its index becomes the freshly mapped one, with its flag and image together. A page that keeps a single Facility aside still has the old object in that case, exactly as it does now after any refresh.

The comparison covers every value that ToFacility sets apart from Id, which is already matched. I use Equals on all of them, so it does not depend on the exact type of AlarmStatus or of the image property. If one of those types compares only by reference, the entry is simply replaced each time, which costs a notification but never shows stale data. Unchanged sites now survive a refresh as objects, so anything else a page stores on a Facility survives too; whether some page counts on losing such state still has to be checked.

Mapping moves into one helper that both AddFacilities and the refresh use, with the same rules: a null list gives nothing, and null entries or entries without a DisplayFacility are skipped. ResetAndAddNewFacilities with null therefore still ends with an empty list. The result is also mapped completely before the collection is touched, so a failure while mapping leaves the previous sites standing instead of an emptied store.

With a collection that is never replaced, the lazy field and the setter have no purpose, and the PropertyChanged notice for Facilities that SetProperty raised on a swap disappears. Callers that take GetFacilities as a snapshot before a reset would now see it emptied, which is the requested behaviour but worth a look. The refresh also changes a list that pages may be bound to, so it should run on the UI thread. Adding to a held collection already carries that condition today.

Tests should take the list once, refresh, and assert that GetFacilities returns the same instance with the expected Ids in order. They should also pin that an identical second refresh raises no CollectionChanged, provided the compared types have value equality, that a flipped favourite raises one Replace, that a reordered result ends in the new order, that duplicates survive, and that ResetFacilities empties the held list.

@@ -1,8 +1,8 @@
 /*
- * Stores facilities in one ObservableCollection that is created on first read. Callers fill it
- * from service results with AddFacilities or ResetAndAddNewFacilities, which map each
- * ControllerFacility to the app's Facility model. They read it through GetFacilities, GetFacility
- * and IsFacilityAFavorite.
+ * Stores facilities in one ObservableCollection that is never replaced. Callers fill it from
+ * service results, which are mapped from ControllerFacility to the app's Facility model:
+ * AddFacilities appends them, ResetAndAddNewFacilities brings the collection in line with them.
+ * They read it through GetFacilities, GetFacility and IsFacilityAFavorite.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,17 +16,12 @@
 {
     /// <summary>
     /// The app's store of the signed-in user's customer sites (facilities), shared by the pages
-    /// through <see cref="IFacilitiesViewModel"/>.
+    /// through <see cref="IFacilitiesViewModel"/>. A page can keep the collection it gets from
+    /// <see cref="GetFacilities"/>; later resets and refreshes show up in it.
     /// </summary>
     public class FacilitiesViewModel : BindableBase, IFacilitiesViewModel
     {
-        ObservableCollection<Facility> mFacilities;
-
-        ObservableCollection<Facility> Facilities
-        {
-            get => mFacilities ?? (mFacilities = new ObservableCollection<Facility>());
-            set => SetProperty(ref mFacilities, value);
-        }
+        ObservableCollection<Facility> Facilities { get; } = new ObservableCollection<Facility>();
 
         public ObservableCollection<Facility> GetFacilities()
         {
@@ -48,31 +43,87 @@
 
         public void AddFacilities(IList<ControllerFacility> facilities)
         {
-            if (facilities == null)
-                return;
-            // Null entries and entries without a DisplayFacility are skipped, because ToFacility
-            // reads DisplayFacility's members.
-            foreach (var facility in facilities.Where(f => f?.DisplayFacility != null))
-                Facilities.Add(ToFacility(facility));
+            foreach (var facility in ToFacilities(facilities))
+                Facilities.Add(facility);
         }
 
         public void ResetFacilities()
         {
-            // Replaces the collection instead of clearing it. Anyone still holding the collection
-            // from an earlier GetFacilities keeps the old items and sees no change.
-            Facilities = new ObservableCollection<Facility>();
+            // Clears the collection instead of replacing it, so that anyone holding it from an
+            // earlier GetFacilities sees the reset.
+            Facilities.Clear();
         }
 
         public void ResetAndAddNewFacilities(IList<ControllerFacility> newFacilities)
         {
-            ResetFacilities();
-            AddFacilities(newFacilities);
+            // Mapped completely before the collection is touched.
+            SynchronizeFacilities(ToFacilities(newFacilities));
         }
 
         public bool IsFacilityAFavorite(int facilityId)
         {
             // Comparing with true turns an unknown facility into false instead of null.
             return GetFacility(facilityId)?.IsAFavoriteFacility == true;
+        }
+
+        void SynchronizeFacilities(IList<Facility> newFacilities)
+        {
+            // Sites that are gone leave first, so that the remaining ones need no moves.
+            var newIds = new HashSet<int>(newFacilities.Select(f => f.Id));
+            for (var i = Facilities.Count - 1; i >= 0; i--)
+            {
+                if (!newIds.Contains(Facilities[i].Id))
+                    Facilities.RemoveAt(i);
+            }
+
+            for (var i = 0; i < newFacilities.Count; i++)
+            {
+                var currentIndex = IndexOfFacility(newFacilities[i].Id, i);
+                if (currentIndex < 0)
+                {
+                    Facilities.Insert(i, newFacilities[i]);
+                    continue;
+                }
+                if (currentIndex != i)
+                    Facilities.Move(currentIndex, i);
+                // Replacing the entry notifies the pages; an unchanged one stays as it is.
+                if (!HasSameContent(Facilities[i], newFacilities[i]))
+                    Facilities[i] = newFacilities[i];
+            }
+
+            // Only surplus entries with a repeated Id can be left here.
+            while (Facilities.Count > newFacilities.Count)
+                Facilities.RemoveAt(Facilities.Count - 1);
+        }
+
+        int IndexOfFacility(int facilityId, int startIndex)
+        {
+            for (var i = startIndex; i < Facilities.Count; i++)
+            {
+                if (Facilities[i].Id == facilityId)
+                    return i;
+            }
+            return -1;
+        }
+
+        static bool HasSameContent(Facility current, Facility other)
+        {
+            // Compares what ToFacility sets, except the Id, by which the two were matched.
+            return Equals(current.DisplayText, other.DisplayText)
+                && Equals(current.SoldTo, other.SoldTo)
+                && Equals(current.ShipTo, other.ShipTo)
+                && Equals(current.AlarmStatus, other.AlarmStatus)
+                && Equals(current.IsAFavoriteFacility, other.IsAFavoriteFacility)
+                && Equals(current.FavoriteImageSource, other.FavoriteImageSource);
+        }
+
+        static IList<Facility> ToFacilities(IList<ControllerFacility> facilities)
+        {
+            if (facilities == null)
+                return new List<Facility>();
+            // Null entries and entries without a DisplayFacility are skipped, because ToFacility
+            // reads DisplayFacility's members.
+            return facilities.Where(f => f?.DisplayFacility != null).Select(ToFacility).ToList();
         }
 
         static Facility ToFacility(ControllerFacility facility)
